Late-bound callers can read single date parts from the calendar wrapper, but cannot ask where a date sits within its week, month or year. They have to combine year, month, era and day numbers themselves, which easily goes wrong in calendars with several eras or uneven months. Let them get, for any date, the first and last day of its week, month and year, the length of its month and year, its week within the month and how many weeks that month touches. Boundary dates carry no time of day. Existing members and dispatch identifiers must stay unchanged.

The wrapper exists so that late-bound callers can do date work through members with fixed dispatch identifiers. Today each of the members around GetDayOfWeek, GetDaysInMonth, GetDaysInYear and GetWeekOfYear hands one question to the inner _Calendar and returns the answer. That is a faithful surface, but it answers in fragments. A caller who wants the last day of the month a date falls in has to ask several questions and put the pieces together.

Putting them together is where mistakes creep in. The length of a month is looked up by year and month, with an era as an optional third part, and a date's year number only means something together with its era. The two-argument lookup in the framework assumes the calendar's current era. A caller who reads the year and month from an older date and leaves out the era gets the length of a different month and no sign that anything is off.

The Japanese calendar shows it. For 10 February 1984 the year is 59, in the Showa era. Asking for the days of month 2 in year 59 without an era reads it as year 59 of the current era, which is 2077 when that era is Reiwa, and gives 28. February 1984 has 29 days. A month end worked out that way is the 28th, one day short. Under the new lines GetDaysInMonthOf passes the date's own era, gets 29, and GetLastDateOfMonth moves forward 29 minus 10 days to the 29th.

This matters for more than one calendar. I know that the Korean and Taiwan wrappers hand their calendars on as this general type through ClrUtils.Wrap, so callers reach this surface with year numbers that are not Gregorian ones. The new members therefore must not read DateTime.Year or DateTime.Month, which are always Gregorian. Every part comes from _Calendar, and the only DateTime property I use is Date, to drop the time of day.

For the boundaries I count days from the date itself instead of building a new date from parts. The first day of the month is the date moved back by its day number minus one, and the last day is the date moved forward by the month's length minus its day number. The year works the same way with the day-of-year number. ToDateTime would be another route, but it needs the era again and seven numeric arguments. Adding a month and stepping back a day is also tempting, yet it fails in the last supported month, because the intermediate date lies past the end of the range.

I also avoid deriving the last date from the first one. Some calendars start their supported range in the middle of a month, so the first of that month may not be representable while the last one is. With both ends computed straight from the date, asking for the end does not fail merely because the start is out of reach. When the boundary itself lies outside the range, AddDays throws ArgumentException, and I leave that alone: a silently clamped date would claim to be a month start when it is not.

A plain Gregorian date makes a good second example. Take 15 February 2024 at 14:30. The present members give day 15 and leave the rest to the caller. GetFirstDateOfMonth gives 1 February at midnight and GetLastDateOfMonth gives 29 February at midnight. GetDaysInYearOf gives 366, and the two year members give 1 January and 31 December. The last date is the midnight that begins the last day, not its final instant, so a caller filtering timestamps has to compare against the following day. I say that in a comment.

Weeks depend on which day opens them, so those members take firstDayOfWeek, the same parameter GetWeekOfYear forwards. The shared step is how many days a date lies into its week: the weekday minus the opening day, plus seven, modulo seven. The sample date is a Thursday, value 4, and with Monday, value 1, the result is 3. The week then runs from 12 to 18 February. With Sunday as the opening day the result is 4 and the week starts on 11 February.

Week of month has no counterpart in the framework, so its meaning has to be fixed. I number the weeks as the rows of a printed month page: the row holding the first day is 1, even if only one day of it belongs to the month. In the sample, 1 February is also a Thursday, so three cells stand empty before it, and the 15th falls in row (3 + 14) / 7 + 1, which is 3. For the 29th the sum is 31, the row is 5, and the month touches five weeks. A CalendarWeekRule parameter would allow other numberings, but then early days could belong to the previous month's last week, which is harder to use for layout.

The number of empty cells comes from the date's own position, by stepping back its day number minus one within the cycle of seven. That difference can be negative, and the C# remainder keeps the sign, so I add seven and reduce once more. For the 15th it is 3 - 14 = -11, the remainder is -4, and the result is 3. Since this never builds the first of the month as a date, the week number also works where that day is outside the supported range.

A late-bound caller can pass any number for firstDayOfWeek. With 9, the modulo would still produce something plausible, or even a negative offset, and the returned week start would simply be wrong. The shared helper therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday, and both week boundaries and both week counts go through it.

Dispatch identifiers need the most restraint. The comment above the first member says the numbers follow declaration order and must stay put. I want the new members beside their relatives, so they take 54 to 63 and none of the existing numbers move. That breaks the order rule, so the comment has to say how later numbers are handed out. I also give the new members names of their own instead of overloading GetDaysInMonth or GetDaysInYear, because COM clients usually see overloads under numbered names, and a further overload could blur which one is which. The opening comment's claim that each member forwards also stops being true and needs the same care.

Two things I would still check. The result's Kind follows whatever the calendar's AddDays returns, which as far as I know is unspecified, so callers should not expect a UTC input to stay marked as UTC. And in a lunisolar calendar with imperial eras, the era may turn over at a different point from the lunar year, so a date near an era change probably deserves a look to see that its year and era still name the same month.

Tests should pin the sample date with Monday and Sunday as opening days, the Showa date with its 29 days, and the same February through the Taiwan calendar, where the year is 113. They should include a date in December 9999, whose last day is reachable, and 1 January of year 1 with a Sunday start, where the week's first day is out of range and throws while the week of the month is still 1. An opening day of 7 must be refused. Finally, a reflection check that no DispId occurs twice and that 0 to 53 stay on their present members guards the part callers cannot see break.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Globalization.Calendar in an IClrObject so late-bound callers can do date
- * arithmetic and read date parts through members with fixed dispatch identifiers. Each member
- * forwards to the inner _Calendar, and implicit conversions move between the wrapper, the raw
- * calendar and ClrObject, mapping null to null. Results depend on which calendar subclass is
+ * arithmetic and read date parts through members with fixed dispatch identifiers. Most members
+ * forward straight to the inner _Calendar; those that place a date within its week, month or
+ * year combine several of that calendar's answers. Implicit conversions move between the
+ * wrapper, the raw calendar and ClrObject, mapping null to null. Results depend on which calendar subclass is
  * wrapped, since that calendar interprets the parts of every DateTime passed in or returned.
  */
 using System;
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Each member has its own DispId, counted from 0 in declaration order; late-bound callers
-		/// depend on these numbers staying put.
+		/// Each member has its own DispId; late-bound callers depend on these numbers staying put.
+		/// 0 to 53 are counted in declaration order. Later members stand beside the ones they
+		/// relate to and take the next free number from 54 on, so no existing number moves.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.DateTime MinSupportedDateTime
@@ -190,6 +192,24 @@
 		{
 			return _Calendar.GetDayOfWeek(time);
 		}
+		/// <summary>
+		/// Midnight of the day that opens the week holding time, when weeks begin on
+		/// firstDayOfWeek.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(54)]
+		public System.DateTime GetFirstDateOfWeek(System.DateTime time, System.DayOfWeek firstDayOfWeek)
+		{
+			// Throws ArgumentException when that day is before MinSupportedDateTime.
+			return _Calendar.AddDays(time.Date, -GetDaysIntoWeek(time, firstDayOfWeek));
+		}
+		/// <summary>
+		/// Midnight at the start of the day that closes the week holding time.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(55)]
+		public System.DateTime GetLastDateOfWeek(System.DateTime time, System.DayOfWeek firstDayOfWeek)
+		{
+			return _Calendar.AddDays(time.Date, 6 - GetDaysIntoWeek(time, firstDayOfWeek));
+		}
 		[System.Runtime.InteropServices.DispId(18)]
 		public int GetDayOfYear(System.DateTime time)
 		{
@@ -206,6 +226,34 @@
 		{
 			return _Calendar.GetDaysInMonth(year, month, era);
 		}
+		/// <summary>
+		/// Length in days of the month holding time.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(56)]
+		public int GetDaysInMonthOf(System.DateTime time)
+		{
+			// The era is taken from time as well: without it the year number would be read in the
+			// calendar's current era, which is a different year for dates of an earlier era.
+			return _Calendar.GetDaysInMonth(_Calendar.GetYear(time), _Calendar.GetMonth(time), _Calendar.GetEra(time));
+		}
+		/// <summary>
+		/// Midnight of the first day of the month holding time.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(57)]
+		public System.DateTime GetFirstDateOfMonth(System.DateTime time)
+		{
+			return _Calendar.AddDays(time.Date, 1 - _Calendar.GetDayOfMonth(time));
+		}
+		/// <summary>
+		/// Midnight at the start of the last day of the month holding time, not its final instant.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(58)]
+		public System.DateTime GetLastDateOfMonth(System.DateTime time)
+		{
+			// Counted from time rather than from the first of the month, which can lie before
+			// MinSupportedDateTime even when the last day does not.
+			return _Calendar.AddDays(time.Date, GetDaysInMonthOf(time) - _Calendar.GetDayOfMonth(time));
+		}
 		[System.Runtime.InteropServices.DispId(21)]
 		public int GetDaysInYear(int year)
 		{
@@ -215,6 +263,30 @@
 		public int GetDaysInYear(int year, int era)
 		{
 			return _Calendar.GetDaysInYear(year, era);
+		}
+		/// <summary>
+		/// Length in days of the year holding time, read in the era of time.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(59)]
+		public int GetDaysInYearOf(System.DateTime time)
+		{
+			return _Calendar.GetDaysInYear(_Calendar.GetYear(time), _Calendar.GetEra(time));
+		}
+		/// <summary>
+		/// Midnight of the first day of the year holding time.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(60)]
+		public System.DateTime GetFirstDateOfYear(System.DateTime time)
+		{
+			return _Calendar.AddDays(time.Date, 1 - _Calendar.GetDayOfYear(time));
+		}
+		/// <summary>
+		/// Midnight at the start of the last day of the year holding time.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(61)]
+		public System.DateTime GetLastDateOfYear(System.DateTime time)
+		{
+			return _Calendar.AddDays(time.Date, GetDaysInYearOf(time) - _Calendar.GetDayOfYear(time));
 		}
 		[System.Runtime.InteropServices.DispId(23)]
 		public int GetEra(System.DateTime time)
@@ -263,6 +335,23 @@
 			// the year's first day is week 1, while FirstFourDayWeek makes a week week 1 only if
 			// at least four of its days fall in the new year.
 			return _Calendar.GetWeekOfYear(time, rule, firstDayOfWeek);
+		}
+		/// <summary>
+		/// Week of the month holding time, numbered like the rows of a printed month page: the
+		/// week with the month's first day is 1, however few of its days are in the month.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(62)]
+		public int GetWeekOfMonth(System.DateTime time, System.DayOfWeek firstDayOfWeek)
+		{
+			return GetMonthRow(time, _Calendar.GetDayOfMonth(time), firstDayOfWeek);
+		}
+		/// <summary>
+		/// Number of weeks that the month holding time touches, counting partial ones.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(63)]
+		public int GetWeeksInMonthOf(System.DateTime time, System.DayOfWeek firstDayOfWeek)
+		{
+			return GetMonthRow(time, GetDaysInMonthOf(time), firstDayOfWeek);
 		}
 		[System.Runtime.InteropServices.DispId(32)]
 		public int GetYear(System.DateTime time)
@@ -380,5 +469,28 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_Calendar);
 		}
+
+		/// <summary>
+		/// Days from the opening day of the week to time, 0 to 6.
+		/// </summary>
+		private int GetDaysIntoWeek(System.DateTime time, System.DayOfWeek firstDayOfWeek)
+		{
+			// Late-bound callers can pass any number here, and the remainder would hide a bad one.
+			if ((firstDayOfWeek < System.DayOfWeek.Sunday) || (firstDayOfWeek > System.DayOfWeek.Saturday)) {
+				throw new System.ArgumentOutOfRangeException("firstDayOfWeek");
+			}
+			return (((int)(_Calendar.GetDayOfWeek(time))) - ((int)(firstDayOfWeek)) + 7) % 7;
+		}
+		/// <summary>
+		/// Row, counted from 1, of the given day on the page of the month holding time.
+		/// </summary>
+		private int GetMonthRow(System.DateTime time, int dayOfMonth, System.DayOfWeek firstDayOfWeek)
+		{
+			// Cells left empty before the first of the month. The difference can be negative and %
+			// keeps its sign, hence the second reduction.
+			int leading = (GetDaysIntoWeek(time, firstDayOfWeek) - (_Calendar.GetDayOfMonth(time) - 1)) % 7;
+			leading = (leading + 7) % 7;
+			return (leading + dayOfMonth - 1) / 7 + 1;
+		}
 	}
 }
